Copying a dice entry loses its formatting. The original shows each die in its own colour, size and weight: green and bold when usable, plain black when not, and bold red when neither die works. A copy shows only the plain digits in the default style, so a fatal pair looks exactly like a playable one. The underlying state is still copied, so a copy still reports itself as fatal; only the display is wrong. A copy of a dice-based entry should look identical to its source. A copy of a default "Unknown" entry should keep showing its plain text.

Today the six-argument constructor builds the display directly. It adds a leading space, then a Run for the first die with its brush and font size, then ", ", then a second Run, then a trailing space. Each Run is bolded when its size differs from UnusedSize. The copy constructor copies Die1, Brush1, Die2 and Brush2, assigns Text=aFrom.Text, and then copies Weight. On a TextBlock that assignment throws the inlines away and leaves one unstyled string. The comment above the copy constructor admits this. The cause is that the font sizes passed to the six-argument constructor are never stored, so a copy has nothing to rebuild the runs from. It also has no shared code to rebuild them with.

Take dice 7 and 9, where only 7 can be placed. The original renders " 7, 9 " with 7 in green at 24 and bold, and 9 in black at 22. The copy renders " 7, 9 " in the TextBlock's default brush and size. Now take an entry where neither die passes. AddIfNotPresent makes both runs red at FailSize and bold. Its copy looks the same as the first example's copy, although IsFatalEntry on it still returns true because Brush1 was copied. The display and the state disagree.

My fix stores the two font sizes alongside the brushes as FontSize1 and FontSize2. They are publicly readable but only set inside the class. The run construction moves into a private BuildInlines, which lays out the padding, the two runs and the separator from the stored fields. A small static MakeRun builds one run and applies the bold rule. The six-argument constructor records both sizes and calls BuildInlines, so its output is unchanged: the same spaces, the same ", " and the same bolding. The copy constructor copies the sizes too and calls BuildInlines, so the copy gets the same runs as the source.

I considered reading the Runs back out of aFrom.Inlines and cloning them. That would depend on the exact shape of the inline collection and on WPF element details. Storing the sizes is simpler and keeps one source of truth, the same fields that ToString and IsFatalEntry already rely on. Deriving the size from the brush colour was also tempting, but the six-argument constructor accepts any brush and size combination, so that mapping would not hold in general.

The default constructor is the edge case. It shows "Unknown" with Die1 and Die2 at -1 and no runs. Rebuilding runs for it would turn "Unknown" into " -1, -1 ". I leave both sizes at 0 there and set them explicitly, so the intent is clear. The copy constructor rebuilds runs only when both stored sizes are positive, and otherwise falls back to copying Text as it does today. A real dice entry can never carry a size of 0, because assigning a Run a FontSize of 0 throws, so the positive-size test cleanly separates the two cases.

Weight is still copied from the source, and nothing about ordering, the duplicate check in AddIfNotPresent or RemoveFatalEntries changes. The Text of a copied dice entry reads back as " 7, 9 " just as before, because the runs carry the same characters. Anything that reads the text sees no difference. Die1, Die2, Brush1 and Brush2 keep their public setters, so PerformMove and the computer player, which read Die1, Die2 and Weight, compile and behave as now. Inlines.Clear at the top of BuildInlines is harmless on a fresh TextBlock. It also keeps the helper safe if it is ever called twice.

Two comments need mending. The constant comment says "the constructor" bolds runs, which becomes MakeRun. The copy-constructor summary describes the lost formatting, which is no longer true.

A test should copy an entry made by AddIfNotPresent for each of the three states and compare the copy with its source. It should check the brush and FontSize of each Run, check FontWeight Bold exactly where the size differs from UnusedSize, and check that the copy's Text equals the source's Text. It should copy a default entry and expect "Unknown". It should also confirm that a copied all-red entry is still reported by IsFatalEntry.

@@ -17,7 +17,7 @@
     class DieEntry : TextBlock, INotifyPropertyChanged
     {
         /// <summary>
-        /// The sizes double as flags: the constructor bolds any run whose size differs from
+        /// The sizes double as flags: MakeRun bolds any run whose size differs from
         /// UnusedSize, so OkaySize and FailSize runs are bold.
         /// </summary>
         const int OkaySize=24;
@@ -26,8 +26,13 @@
 
         public int Die1 {get;set;}
         public Brush Brush1 {get;set;}
+        /// <summary>
+        /// Font size of the first die's run; 0 when the entry was not built from dice.
+        /// </summary>
+        public int FontSize1 {get;private set;}
         public int Die2 {get;set;}
         public Brush Brush2 {get;set;}
+        public int FontSize2 {get;private set;}
         public int Weight {get;set;}
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,21 +43,32 @@
             Brush1=Brushes.Black;
             Die2=-1;
             Brush2=Brushes.Black;
+            FontSize1=0;
+            FontSize2=0;
             Text="Unknown";
             Weight=0;
         }
 
         /// <summary>
-        /// Setting Text replaces the inlines with plain text, so a copy shows the digits without
-        /// per-die colours and sizes.
+        /// An entry built from dice is copied with its per-die colours, sizes and bolding;
+        /// an entry without a dice layout copies its plain text.
         /// </summary>
         public DieEntry(DieEntry aFrom)
         {
             Die1=aFrom.Die1;
             Brush1=aFrom.Brush1;
+            FontSize1=aFrom.FontSize1;
             Die2=aFrom.Die2;
             Brush2=aFrom.Brush2;
-            Text=aFrom.Text;
+            FontSize2=aFrom.FontSize2;
+            if (FontSize1>0 && FontSize2>0)
+            {
+                BuildInlines();
+            }
+            else
+            {
+                Text=aFrom.Text;
+            }
             Weight=aFrom.Weight;
         }
 
@@ -61,32 +77,39 @@
         {
             Die1=aDie1;
             Brush1=aBrush1;
+            FontSize1=aFontSize1;
             Die2=aDie2;
             Brush2=aBrush2;
-            // The leading and trailing spaces pad the display, for example dice 3 and 5 render as
-            // " 3, 5 ".
+            FontSize2=aFontSize2;
+            BuildInlines();
+            Weight=0;
+        }
+
+        /// <summary>
+        /// Lays out both dice as coloured runs. The leading and trailing spaces pad the display,
+        /// for example dice 3 and 5 render as " 3, 5 ".
+        /// </summary>
+        private void BuildInlines()
+        {
+            Inlines.Clear();
             Inlines.Add(" ");
-            var run1=new Run(aDie1.ToString())
-                { Foreground=Brush1,
-                  FontSize=aFontSize1,
+            Inlines.Add(MakeRun(Die1,Brush1,FontSize1));
+            Inlines.Add(", ");
+            Inlines.Add(MakeRun(Die2,Brush2,FontSize2));
+            Inlines.Add(" ");
+        }
+
+        private static Run MakeRun(int aDie, Brush aBrush, int aFontSize)
+        {
+            var run=new Run(aDie.ToString())
+                { Foreground=aBrush,
+                  FontSize=aFontSize,
                 };
-            if (aFontSize1!=UnusedSize)
+            if (aFontSize!=UnusedSize)
             {
-                run1.FontWeight=FontWeights.Bold;
+                run.FontWeight=FontWeights.Bold;
             }
-            Inlines.Add(run1);
-            Inlines.Add(", ");
-            var run2=new Run(aDie2.ToString())
-                { Foreground=Brush2,
-                  FontSize=aFontSize2
-                };
-            if (aFontSize2!=UnusedSize)
-            {
-                run2.FontWeight=FontWeights.Bold;
-            }
-            Inlines.Add(run2);
-            Inlines.Add(" ");
-            Weight=0;
+            return run;
         }
 
         /// <summary>
